The customize screen copes with a partial last page only for hair, where a hard-coded rule hides slots 3 to 5 on the second page. For any other feature whose option count is not a multiple of six, the last page still reads all six slots. Those reads run past the end of the option list. The same happens if CurrentPage is left past the last page, for example after a gender switch, because nothing brings the page back in range before the slots are filled. Slots without an option should be hidden for every feature, and the page should always be valid before drawing.

Today `UpdateOptionButtons` loops over all `NUM_PER_PAGE` slots and asks `GetCurrentSelectedValue(i)` for each one that is active. That method indexes the gender's option list at `CurrentPage * NUM_PER_PAGE + index` and does no bounds check. The only protection against reading past the list is the hair special case at the top. On page 1 of `AvatarFeature.HAIR` it deactivates children 3, 4 and 5, and the loop then skips any slot whose `activeSelf` is false. Every other feature, and hair on any other page, relies on its list being long enough to fill all six slots.

The doc on `NumPages` already gives an example of a list that is not a multiple of six: 13 options give three pages. Now take such a feature on page 2. `GetCurrentSelectedValue(0)` reads entry 12, which exists. `GetCurrentSelectedValue(1)` reads entry 13, which does not, and the list indexer probably throws before any preview is drawn. Hair almost certainly got its rule because it hit exactly this. The rule fixes one case by hand rather than fixing the reason it was needed.

There is a second way to land in the same place. `CurrentPage` is a public field. `UpdateIndices` sets it from the position of the current value, but `UpdateOptionButtons` trusts whatever value it finds. If the page count shrinks while the page is left alone, page 2 of a 13-option list becomes a page that does not exist, and every slot reads past the end. A gender or feature change can shrink the page count this way, though the state that drives the paging probably calls `UpdateIndices` in most of those paths. A negative page would fail the same way.

I want the number of filled slots to come from the list itself. I add a `NumOptions` property that counts the gender-specific list, falling back to the female list when there is no working avatar, exactly as `NumPages` did inline. `NumPages` then becomes the same ceiling division over `NumOptions`, so its result does not change for any input. On top of that, `NumOptionsOnCurrentPage` subtracts `CurrentPage * NUM_PER_PAGE` from the count. It returns 0 when nothing is left and caps the result at `NUM_PER_PAGE`. `LastPage` is `NumPages - 1`, or 0 for an empty list.

Slot visibility goes into one public method, `IsSlotShown(int slot)`. A slot is shown when it lies below `NumOptionsOnCurrentPage`, unless it is one of the hair slots 3 to 5 on page 1. I keep that hair rule on purpose instead of letting the general rule replace it. If the hair lists hold nine entries, the general rule already hides those three slots, and the extra check changes nothing. I have not confirmed that both hair lists end there, though. Dropping the rule could show slots the screen deliberately hides today, and that is not what this task is about.

In the loop, each slot's active state is now set from `IsSlotShown(i)` on every redraw, not only for slots 3 to 5. That matters because slots 0 to 2 can now be hidden too, on a page holding fewer than three options. They must come back when the player moves to a fuller page. The old code never touched slots 0 to 2, so nothing would ever have reactivated them. Hidden slots still `continue` before any value is read, and their unlock button is still hidden first, as before.

Before the loop, `UpdateOptionButtons` calls a small `ClampCurrentPage` that pulls the page into 0 to `LastPage`. I considered clamping inside `GetCurrentSelectedValue` or making it return a sentinel for empty slots. That would change what the method returns or throws for callers that index a slot themselves, probably the option-click handling in the state. It also fixes nothing if the page itself is wrong. Clamping once at the start of the redraw keeps `GetCurrentSelectedValue` and `IsLocked` exactly as they are. It only changes the page in situations that would have thrown anyway. The arrow state then reads `CurrentPage < LastPage` instead of `CurrentPage < NumPages - 1`. For one or more pages that is the same test. For zero pages the old form compared against -1 and the new form against 0, and after the clamp both are false for page 0.

While reworking the loop I call `IsLocked(i)` once per slot and reuse the result for the star markers and the sprite choice. Before, it ran once for the `if` and once per star marker inside the `ForEach` lambda. Neither the feature, the hair colour nor the purchase flag changes between those calls, so the result is identical. The point is only that the star and the sprite cannot disagree.

`UpdateIndices` has two copies of the same search loop, one over `MaleOptionsList` and one over `FemaleOptionsList`. I fold them into a private `FindOptionPosition` that picks the list once with a conditional and returns the position, or -1. The two lists are probably of the same type, since the code treats them identically everywhere. The comparison is still element against the long value, and a missing value still resets the page to 0, so the example in the existing comment still holds: position 8 lands on page 1.

Now some concrete cases under the new lines. For the 13-option feature on page 2, `NumOptionsOnCurrentPage` is 13 - 12 = 1. Slot 0 is shown with entry 12, slots 1 to 5 are deactivated, and the right arrow is off because 2 is not below `LastPage` 2. Previously the same call failed at slot 1. If `CurrentPage` is left at 2 while the list has 8 entries, `NumPages` is 2 and `LastPage` is 1, so the clamp moves the page to 1. There, 8 - 6 = 2 slots are shown, and the left arrow stays on. For hair on page 1 with a nine-entry list, 3 slots remain, and slots 3 to 5 are hidden by both rules, just as they are today.

An empty option list also stays safe. `NumPages` is 0, `LastPage` is 0, and the page is clamped to 0. `NumOptionsOnCurrentPage` is 0, so every slot is hidden and both arrows are off. Nothing indexes the list. Today the same case would fail on slot 0.

Public names that other code uses keep their meaning. `ColorIndices`, `NumPages`, `GetCurrentSelectedValue`, `IsLocked` and the public fields keep their signatures. The state that writes hair colours through `ColorIndices` and the screen tests that read it are untouched. The file header, the `CurrentPage` doc and the docs of `GetCurrentSelectedValue` and `IsLocked` need updating. They should say that the page is clamped and that only filled slots may be read. The old loop comment about "slots hidden above" no longer fits and is replaced.

A test should open the editor on a feature whose list is not a multiple of six, move to the last page, and check two things. The count of active option children should equal the remainder, and the right arrow image should be disabled. A second case should set `CurrentPage` beyond `NumPages`, call `UpdateOptionButtons`, and expect the page clamped to `NumPages - 1` with no exception. Both `IsSlotShown` and `NumOptionsOnCurrentPage` are public, so a test can assert them directly alongside the rendered state.

@@ -2,10 +2,12 @@
  * Drives the avatar customization screen around one working avatar and one selected feature. Awake
  * wires every button to a game action. UpdateIndices reads the avatar's current value for
  * SelectedFeature, finds its position in the male or female option list to pick the page, stores
- * the additive values, then redraws the colour and option buttons. UpdateOptionButtons fills six
- * slots per page with preview avatars and marks each slot as locked, selected or plain through
- * IsLocked. WorkingAvatar and SelectedFeature must be set before these calls, and UpdateIndices
- * must run before UpdateOptionButtons because it fills SelectedIndices.
+ * the additive values, then redraws the colour and option buttons. UpdateOptionButtons first
+ * brings CurrentPage back within the pages that exist, then fills up to six slots per page with
+ * preview avatars, hides the slots that fall past the end of the option list, and marks each
+ * shown slot as locked, selected or plain through IsLocked. WorkingAvatar and SelectedFeature
+ * must be set before these calls, and UpdateIndices must run before UpdateOptionButtons because
+ * it fills SelectedIndices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,8 @@
 	static AppSettings Settings { get { return Main.Instance.AppSettings; } }
 
 	/// <summary>
-	/// Zero-based page into the gender-specific option list.
+	/// Zero-based page into the gender-specific option list. UpdateOptionButtons clamps it to the
+	/// range 0 to LastPage before drawing.
 	/// </summary>
 	public long CurrentPage;
 	public AvatarFeature SelectedFeature;
@@ -156,24 +159,117 @@
 	{
 		get
 		{
-			// With no working avatar, the female option list is counted.
+			return (NumOptions + NUM_PER_PAGE - 1) / NUM_PER_PAGE;
+		}
+	}
+
+	/// <summary>
+	/// Option count of the selected feature for the working avatar's gender. With no working
+	/// avatar, the female option list is counted.
+	/// </summary>
+	public int NumOptions
+	{
+		get
+		{
 			var isMale = false;
 			if (WorkingAvatar != null)
 			{
 				isMale = WorkingAvatar.IsMale;
 			}
-			var numOptions = 0;
 			if (isMale)
 			{
-				numOptions = SelectedFeature.MaleOptionsList.Count;
-			}
-			else
-			{
-				numOptions = SelectedFeature.FemaleOptionsList.Count;
-			}
-
-			return (numOptions + NUM_PER_PAGE - 1) / NUM_PER_PAGE;
-		}
+				return SelectedFeature.MaleOptionsList.Count;
+			}
+			return SelectedFeature.FemaleOptionsList.Count;
+		}
+	}
+
+	/// <summary>
+	/// Zero-based index of the last page, or 0 when the feature has no options.
+	/// </summary>
+	public long LastPage
+	{
+		get
+		{
+			var numPages = NumPages;
+			if (numPages == 0)
+			{
+				return 0;
+			}
+			return numPages - 1;
+		}
+	}
+
+	/// <summary>
+	/// Number of filled slots on the current page: NUM_PER_PAGE on every full page, the remainder
+	/// on a partial last page, and 0 past the end of the list. For example, 13 options give 6, 6
+	/// and 1 on pages 0, 1 and 2.
+	/// </summary>
+	public int NumOptionsOnCurrentPage
+	{
+		get
+		{
+			var remaining = NumOptions - CurrentPage * NUM_PER_PAGE;
+			if (remaining <= 0)
+			{
+				return 0;
+			}
+			if (remaining >= NUM_PER_PAGE)
+			{
+				return NUM_PER_PAGE;
+			}
+			return (int)remaining;
+		}
+	}
+
+	/// <summary>
+	/// Whether a slot on the current page holds an option and is drawn. On the second page of hair
+	/// options, slots 3 to 5 are always hidden.
+	/// </summary>
+	public bool IsSlotShown(int slot)
+	{
+		if (slot < 0 || slot >= NumOptionsOnCurrentPage)
+		{
+			return false;
+		}
+		if (SelectedFeature.Equals(AvatarFeature.HAIR) && CurrentPage == 1 && slot >= 3)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Brings CurrentPage back between 0 and LastPage, so a page count that shrank after a gender
+	/// or feature change never leaves the slots pointing past the option list.
+	/// </summary>
+	void ClampCurrentPage()
+	{
+		if (CurrentPage < 0)
+		{
+			CurrentPage = 0;
+		}
+		else if (CurrentPage > LastPage)
+		{
+			CurrentPage = LastPage;
+		}
+	}
+
+	/// <summary>
+	/// Position of an option value in the working avatar's gender-specific list, or -1 when the
+	/// list does not hold it.
+	/// </summary>
+	int FindOptionPosition(long value)
+	{
+		var options = WorkingAvatar.IsMale ? SelectedFeature.MaleOptionsList : SelectedFeature.FemaleOptionsList;
+		for (int i = 0; i < options.Count; i++)
+		{
+			if (options[i] == value)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	protected override void Awake()
@@ -209,41 +305,13 @@
 		// choose the page.
 		SelectedIndex = (long)WorkingAvatar.GetFeatureValue(SelectedFeature);
 
-		var currentIndex =(long)SelectedIndex;
-		var found = false;
-		if (WorkingAvatar.IsMale)
-		{
-			
-			var maleIndices = SelectedFeature.MaleOptionsList;
-			for (int i = 0; i < maleIndices.Count; i++)
-			{ 
-				if (maleIndices[i] == SelectedIndex)
-				{
-					currentIndex = i;
-					found = true;
-					break;
-				}
-			}
-		}
-		else
-		{
-			var femaleIndices = SelectedFeature.FemaleOptionsList;
-			for (int i = 0; i < femaleIndices.Count; i++)
-			{
-				if (femaleIndices[i] == SelectedIndex)
-				{
-					currentIndex = i;
-					found = true;
-					break;
-				}
-			}
-		}
+		var position = FindOptionPosition(SelectedIndex);
 
 		// For example, a value found at list position 8 lands on page 8 / 6 = 1. A value missing
 		// from the list resets the page to 0.
-		if (found)
-		{
-			CurrentPage = currentIndex / NUM_PER_PAGE;
+		if (position >= 0)
+		{
+			CurrentPage = position / NUM_PER_PAGE;
 		}
 		else
 		{
@@ -259,7 +327,8 @@
 
 	/// <summary>
 	/// Maps a slot on the current page to its option value, for example page 1, slot 2 reads list
-	/// entry 1 * 6 + 2 = 8.
+	/// entry 1 * 6 + 2 = 8. Slots at or beyond NumOptionsOnCurrentPage fall past the end of the
+	/// list and must not be read.
 	/// </summary>
 	public long GetCurrentSelectedValue(int index)
 	{
@@ -275,19 +344,9 @@
 
 	public void UpdateOptionButtons()
 	{		
-		// On the second page of hair options, slots 3 to 5 are hidden; the loop below skips them.
-		if (SelectedFeature.Equals(AvatarFeature.HAIR) && CurrentPage == 1)
-		{		
-			Helpers.GetChildAt(OptionButtons, 3).SetActive(false);
-			Helpers.GetChildAt(OptionButtons, 4).SetActive(false);
-			Helpers.GetChildAt(OptionButtons, 5).SetActive(false);
-		}
-		else
-		{
-			Helpers.GetChildAt(OptionButtons, 3).SetActive(true);
-			Helpers.GetChildAt(OptionButtons, 4).SetActive(true);
-			Helpers.GetChildAt(OptionButtons, 5).SetActive(true);
-		}
+		// A page that no longer exists, for example after a switch to a gender with fewer
+		// options, is brought back to the nearest valid page before any slot is read.
+		ClampCurrentPage();
 
 		for (var i = 0; i < NUM_PER_PAGE; i++)
 		{
@@ -297,23 +356,28 @@
 			// Unlock buttons start hidden on every redraw.
 			unlockButton.gameObject.SetActive(false);
 
-			// The slots hidden above are left as they are.
-			if (!button.gameObject.activeSelf)
+			// Every slot's visibility is set on each redraw: slots past the end of the option
+			// list, and hair slots 3 to 5 on the second page, are hidden and skipped.
+			var isShown = IsSlotShown(i);
+			button.gameObject.SetActive(isShown);
+			if (!isShown)
 			{
 				continue;
 			}
+
+			var isLocked = IsLocked(i);
 
 			// Star markers on a slot show only while its option is locked.
 			UIUtil.GetComponentsInChildrenWithTag<AtlasImage>(button, "star").ToList().ForEach(c =>
 			{
-				c.gameObject.SetActive(IsLocked(i));
+				c.gameObject.SetActive(isLocked);
 			});
 			Helpers.SetLocalizedText(button, "IAP_Short2");
 			
 			// The sprite name is built from this base, with "-locked" taking priority over
 			// "-selected".
 			var image = "avatar-dialog-option";
-			if (IsLocked(i))
+			if (isLocked)
 			{
 				image += "-locked";
 			}
@@ -372,7 +436,8 @@
 		// The page arrows are hidden by disabling their images; they show only where another page
 		// exists.
 		LeftButton.GetComponent<AtlasImage>().enabled = CurrentPage > 0;
-		RightButton.GetComponent<AtlasImage>().enabled = CurrentPage < NumPages - 1;
+		// CurrentPage is already within 0 to LastPage here.
+		RightButton.GetComponent<AtlasImage>().enabled = CurrentPage < LastPage;
 
 		// Category3Buttons holds either the facial or the accessory subcategories, so its labels
 		// are swapped below.
@@ -401,7 +466,7 @@
 	/// SelectedFeature.Options. For hair, the star flag is ignored: values below 8 are locked only
 	/// with hair colour 4 or 5 and avatars not purchased. For other features, a starred option is
 	/// locked only for clothes, glasses, hats and jewelry until avatars are purchased. Every other
-	/// case is unlocked.
+	/// case is unlocked. The slot must hold an option, that is lie below NumOptionsOnCurrentPage.
 	/// </summary>
 	public bool IsLocked(int i)
 	{
